When a TP_FIN_COEF record holds something of an unexpected type, reading TpFinCoefficientId, Priority, TpFinType or Coefficient fails with the runtime's bare InvalidCastException. That text speaks only of two types, not of the table or column, so a mismatched schema definition or a wrongly filled link is hard to trace. The failure should say which column of which table is affected, what was found and what was expected. It must remain an InvalidCastException, keep the runtime's own details available, and leave correct and null contents reading as they do today.

All four getters end in a direct cast. TpFinCoefficientId and Priority cast the field object that FieldValues returns, while TpFinType and Coefficient cast the Value held inside the field. When the content fits, this is all that is needed. When it does not, the runtime raises InvalidCastException at the cast, and the comment above TpFinType already documents that outcome for a Value of another type.

The weakness is what the exception says. The runtime describes the type it found and the type it wanted, and knows nothing of columns. For a record whose contents are looked up by string, the column and the table are what a maintainer needs first. A stack trace may lead to the property, but it does not say which data name the record was bound to, and a log that keeps only the message loses the property as well.

There are two distinct ways to get here. The field object itself can be of the wrong class, for instance if the schema definition describes Priority as something other than an integer column. Or the field is fine and its Value holds something that is not the linked entity, such as a raw key. I want the message to tell these apart, because the first points at the definition and the second at whatever filled the record. So the text says either "field" or "value".

Take a Coefficient field whose Value is the string "12". Under the present lines the getter throws an InvalidCastException that mentions the string type and CoefficientEntity and stops there. Under the new lines it throws an InvalidCastException reading "Column Coefficient of FIES.TP_FIN_COEF holds a value of type System.String, but ... is expected.", with the full name of CoefficientEntity in the gap, assuming GetDataName() gives the table name the record is bound to. The runtime's exception sits beneath it as InnerException.

Now take a TpFinType field whose Value is null. Today the cast of null to a class type succeeds and the caller receives null. In the new code the same null goes through a cast to the type parameter, which also succeeds for a class, so the caller still receives null. I do not want an unset link to become an error here, so there is no null check at all. The message calls GetType() on the content, which is safe because a null never causes the cast failure that leads there.

An alternative is to test the type first with "is" and throw a fresh exception. I prefer to let the cast fail and wrap the result, because the runtime sometimes knows more than two names: when the same class is loaded from two assemblies, both full names are identical and only its own text explains the difference. Using "as" would be worse, since a wrong type would turn into null and look like an unset link. A new exception class is also out, because any caller that catches InvalidCastException should go on working.

The try block must contain the cast and nothing else. Reading FieldValues or Value happens in base code that may do work of its own, and an InvalidCastException from there would be mislabelled as a column mismatch. I therefore evaluate the lookup as an argument before the casting helper is entered, so such errors pass through untouched. Two small readers, one for the field and one for its Value, also let each getter give its column string once.

The property names, their types and the two setters stay as they are; the setters already accept only the proper entity type. The type is registered for FIES.TP_FIN_COEF through typeof, and private helpers do not affect that. The comment on TpFinType needs to mention the richer message, and the header should say the same for the whole record. I leave the row's key out of the message, since fetching it means another read from a record already known to be inconsistent.

A test should put a wrong object into each linked column and check that the exception is an InvalidCastException, that its message contains the column name, the data name and the found type, and that InnerException is set. It should do the same for a field of the wrong class under Priority and TpFinCoefID, expecting the word "field" instead of "value". Alongside that, it should pin down that a null Value still reads as null and that a proper entity comes back as the same instance.

@@ -2,7 +2,8 @@
  * Maps one row of the FIES.TP_FIN_COEF table to a typed record: four static descriptors name its
  * columns, and each property reads its field from the inherited FieldValues by the same string.
  * The ID and Priority come back as field objects, while TpFinType and Coefficient unwrap the
- * stored Value into linked entities.
+ * stored Value into linked entities. Content of the wrong type is reported with its table and
+ * column.
  */
 #region Using
 using System;
@@ -51,29 +52,58 @@
         #region Property
         public IdField TpFinCoefficientId
         {
-            get { return (IdField)FieldValues["TpFinCoefID"]; }
+            get { return ReadTypedField<IdField>("TpFinCoefID"); }
         }
 
         public IntegerField Priority
         {
-            get { return (IntegerField)FieldValues["Priority"]; }
+            get { return ReadTypedField<IntegerField>("Priority"); }
         }
 
         /// <summary>
         /// A null Value comes back as null, because casting null to a class type succeeds; a Value
-        /// of any other type throws InvalidCastException.
+        /// of any other type throws InvalidCastException with the table and column in its message.
         /// </summary>
         public TpFinTypeEntity TpFinType
         {
-            get { return (TpFinTypeEntity)FieldValues["TpFinType"].Value; }
+            get { return ReadLinkedValue<TpFinTypeEntity>("TpFinType"); }
             set { FieldValues["TpFinType"].Value = value; }
         }
 
         public CoefficientEntity Coefficient
         {
-            get { return (CoefficientEntity)FieldValues["Coefficient"].Value; }
+            get { return ReadLinkedValue<CoefficientEntity>("Coefficient"); }
             set { FieldValues["Coefficient"].Value = value; }
         }
         #endregion
+
+        private TField ReadTypedField<TField>(string columnName)
+        {
+            return CastContent<TField>(FieldValues[columnName], columnName, "field");
+        }
+
+        private TEntity ReadLinkedValue<TEntity>(string columnName)
+        {
+            return CastContent<TEntity>(FieldValues[columnName].Value, columnName, "value");
+        }
+
+        /// <summary>
+        /// Only the cast is guarded: the content is read before the call, so an exception raised by
+        /// that read reaches the caller unchanged. The runtime's own exception is kept as the inner
+        /// one, because it can tell apart equal type names from different assemblies.
+        /// </summary>
+        private TContent CastContent<TContent>(object content, string columnName, string part)
+        {
+            try
+            {
+                return (TContent)content;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Column {columnName} of {GetDataName()} holds a {part} of type {content.GetType().FullName}, " +
+                    $"but {typeof(TContent).FullName} is expected.", ex);
+            }
+        }
     }
 }
